The 541 parametrization can set the identification number of the device and of each counter, but there is no way to write a fabrication number. A meter installed without its fabrication number set, or a counter fitted in the field, has to be configured with another tool. The task's Param element and each Counter element should accept an optional fabrication number, sent in the same write frame as the other settings. Tasks that do not give one must produce exactly the frame they produce today.

ParametrizeDevice builds one SND_UD frame. It starts with the CI byte 51 and then, for each parameter that is present, appends one record. The device gets the password (0C FD 13), the identification number (0C 79), the set day (42 6C) and the switch records. Each Counter element that has a SubUnit attribute then adds its identification number, medium, initial values, pulse factor and switches, each under a DIB built by Dib for that subunit. An absent parameter simply adds nothing. Nowhere in this chain is the fabrication number, the second identity field M-Bus defines with VIF 78, so a user who needs to set it has no way to do so through this agent.

The gap is straightforward, and the existing code already shows how to close it. The fabrication number has the same shape as the identification number: eight BCD digits, DIF 0C, 4 data bytes, differing only in the VIF. So the device-level record becomes 0C 78 followed by MbusConverter.UInt64ToBcd(value, 4). The counter-level record goes through Dib(bytes, subunit, 0x0c) followed by the single VIF byte 78, exactly like the counter's IdNumber record next to it. Reading the value with TryGetUInt32 keeps the optional-parameter behaviour: no FabricationNumber attribute means no record.

I place the device record directly after the device identification record and before the set day. For a record-based SND_UD the order should not matter to the meter. Keeping the two identity fields together makes the frame easier to read in a trace. It also matches how the header comment lists the contents, so I update that comment to name the fabrication number between identification and set day. The comment in front of the frame construction, which says each present parameter appends its record and absent ones are left out, stays true as it is.

For the counters I put the new record right after the counter's IdNumber record, for the same reason. I declare a single uint fabricationNumber at method level, next to the device block. The counter loop reuses it the same way it already reuses idNumber, which is declared once for the device and then used again as the out target inside the loop. Declaring a second variable with the same name inside the loop body would not compile in C#, because the name would clash with the one in the enclosing scope. Reuse is also what the surrounding code does.

I considered sending the fabrication number in FinalParametrizeDevice instead, next to the clock and new password. That method exists for records that must come last, after the password has been accepted in the first exchange. A changed new password, for instance, would otherwise lock out the rest of the write. The fabrication number has no such ordering need, and adding it there would create an extra radio exchange for a value that fits in the main frame. So it belongs in ParametrizeDevice.

Here is an example. For a task whose Param element has IdNumber="1" and nothing else, the frame today is 51 0C 79 followed by the four BCD bytes of 1, and it stays byte-for-byte the same. Add FabricationNumber="12345678" and the new frame is 51, then the 0C 79 record, then 0C 78 and four BCD bytes for 12345678. Those bytes are probably 78 56 34 12 if UInt64ToBcd orders them low byte first, as M-Bus does. For a Counter with SubUnit="1" and FabricationNumber="12345678", the counter section gains the DIB that EncodeDibField yields for subunit 1 with code 0C, then 78, then the same four BCD bytes. Nothing is emitted for a counter without the attribute.

Edge cases follow the identification number. A value above 99999999 does not fit eight BCD digits, and UInt64ToBcd will probably treat it the same way it treats an oversized IdNumber. I do not add a separate range check, because the IdNumber path has none and the editor is probably where limits are enforced. A non-numeric attribute makes TryGetUInt32 return false, so the record is left out, which is how the other optional parameters already behave. Counters without SubUnit are still skipped by the XPath, so a fabrication number on such a counter is ignored along with the rest of that element.

GetDeviceError, the switch handling and the unit tables are untouched. The new records use neither the unit index nor the resolution tables, so a counter with an unusual Unit does not affect them. The task editor and the XSL that displays task properties live elsewhere and may want a field for the new attribute later. The agent itself only needs the attribute in the XML, so tasks written by hand or by another tool work at once. The Agency still constructs the agent with no arguments, and nothing in its public surface changes.

A test should pin down three things. First, a Param with no FabricationNumber anywhere yields the same bytes as before. Second, a device-level FabricationNumber places 0C 78 plus four BCD bytes right after the identification record and before any 42 6C set-day record. Third, a Counter with SubUnit and FabricationNumber emits its record after that counter's 79 record and under the counter's own DIB. A fourth case with two counters, only one carrying the attribute, confirms that the shared variable does not leak a value into the other counter. That holds because the record is only appended when TryGetUInt32 has just returned true for that counter.

The change stays in the one method that builds the frame, plus the header comment that describes the frame. Every new record follows the encoding already used for its twin, the identification number.

@@ -1,7 +1,8 @@
 /*
  * Builds the M-Bus write data that parametrizes a 541 through its 636 base agent.
  * ParametrizeDevice turns the task's Param element into one SND_UD: CI 51, then password,
- * identification, set day and device switches, then the records of each Counter's subunit.
+ * identification, fabrication number, set day and device switches, then the records of each
+ * Counter's subunit.
  * GetDeviceError reports BadPassword from the reply's access right level before the base status is
  * checked. FinalParametrizeDevice returns the clock and new-password records for a last write, or
  * null. Unit-dependent VIFs and resolutions come from Param541TaskEditorForm tables.
@@ -80,6 +81,14 @@
                 bytes = ByteArray.Concat(new byte[][] { bytes, new byte[] { 0x0c, 0x79 }, MbusConverter.UInt64ToBcd(idNumber, 4) });
             }
 
+            uint fabricationNumber;
+            if (parameters.TryGetUInt32("FabricationNumber", out fabricationNumber))
+            {
+                // DIF 0C with VIF 78 is the fabrication number as 8-digit BCD, placed right after
+                // the identification number so that both identity fields stay together.
+                bytes = ByteArray.Concat(new byte[][] { bytes, new byte[] { 0x0c, 0x78 }, MbusConverter.UInt64ToBcd(fabricationNumber, 4) });
+            }
+
             DateTime setDay;
             if (parameters.TryGetMonthDay("SetDay", out setDay))
             {
@@ -104,6 +113,13 @@
                     bytes = ByteArray.Concat(Dib(bytes, subunit, 0x0c), new byte[] { 0x79 }, MbusConverter.UInt64ToBcd(idNumber, 4));
                 }
 
+                if (counter.TryGetUInt32("FabricationNumber", out fabricationNumber))
+                {
+                    // Same 8-digit BCD record as the device's fabrication number, under this
+                    // counter's subunit DIB.
+                    bytes = ByteArray.Concat(Dib(bytes, subunit, 0x0c), new byte[] { 0x78 }, MbusConverter.UInt64ToBcd(fabricationNumber, 4));
+                }
+
                 uint medium;
                 if (counter.TryGetUInt32("Medium", out medium))
                 {
